When a shared test helper fails, it says little about why. A wait for an animation trigger only names the missing trigger, the checks on a beaten enemy or a boss fight give bare true/false results, and an exception the game has already reported stays hidden behind them. Failures of these checks, including a missing boss bar element or attack state, should say what was found and how the game stood: player, enemies, pending reports, serialized fields left without a placeholder. An enemy beaten without a knocked body must leave none, not merely "not one". Passing tests must otherwise behave as they do now.

These helpers carry most of the checking for the tests, so their failure text is what someone reads first when something breaks. Today that text is thin. In `Beat` there is an `Assert.True` on `GetHit`, an `Assert.Single`, an `Assert.Equal` between two booleans and another `Assert.True`, none with a message. `EnterBossRoom` asserts a static flag before and after one frame. Only the wait in `ClipEvent` has words of its own, and they name what was wanted, never what came instead.

The worse part is the order. `Beat` calls `AssertNoExceptions` last. If the enemy's beaten code throws and no effect is spawned, `Assert.Single` fails first and the reported exception is never taken or shown. The same happens in `ClipEvent`: an enemy that throws every frame probably never sets its trigger, so the wait runs out after five seconds and the failure reads "no trigger" while the cause sits in the host's reports.

One cure would be to move `AssertNoExceptions` ahead of the other checks. That helps `Beat` only, and it would still say nothing about a wait that simply got a different trigger. I prefer a single private `Check` that takes the condition and a function producing the problem text, and on failure appends the state of the game, pending reports included. Every helper that asserts then gives the same context, and the order of the checks stays as it is.

The text has to be lazy. `State` takes the pending reports, because `TakeReports` is the way this class reads them, and taking them during a passing check would blind a later `AssertNoExceptions`. So `Check` builds its message only when the condition is false. At that point the test is ending anyway, and the reports are worth more in the message than in the queue. It still goes through `Assert.True` with a message, a form `ClipEvent` already uses.

Take `ClipEvent` waiting for "Attack" on an animator whose triggers are "AttackReady", already answered, and then "Jump". Today the failure is "no trigger Attack". With the new text it starts the same way, then names the enemy with its position and health, says "within 5 seconds", lists AttackReady as answered before and Jump as what came since. That tells a wrong attack choice from an enemy that does nothing at all, where the second list reads "none". The count of answered triggers is read before the wait, and nothing in the wait changes it.

The knocked body check has a real hole. It compares `knockedBody` with whether the count equals 1. For `knockedBody` false and two bodies in the scene, that compares false with false and passes. The new check wants exactly 1 when a body is expected and exactly 0 otherwise, so two bodies fail with "2 knocked bodies, expected 0". With one body and `knockedBody` true both versions pass. This is the only place where a test that passes today could start to fail, and it would be right to.

The coin range stays inclusive at both ends, from `money` to `money + 2`. For an enemy worth 10, a total of 12 passes and 13 fails, as now. What the failure gains is the list of single coin values, because a total of 13 from one coin and from a stray extra coin are different faults. For that I split the values out of `CoinValue`, which keeps returning their sum.

`AssertNoExceptions` with a list currently uses `Assert.DoesNotContain`, which leaves the printing to the library, and the library probably shortens long strings and long lists. I filter by the same `StartsWith("exception")` test and print each match in full on its own line. An empty list or one holding only other reports still passes.

On the boss side, `AssertBossFightOver` joins three `enabled` flags with `||`, so a failure cannot say which part is still on screen. I collect the parts that are shown and require that list to be empty, which is the same condition with names attached. If an element is missing altogether, `UI` returns null and the present line dies with a null reference; a small lookup for the boss bar now fails naming the element and those that do exist. `UI` itself keeps returning null, since a test may rely on that.

`BossBarShows` has to remain a plain bool, because tests wrap it in their own `Assert.True`. It only gains the better lookup. For the same reason I leave `RunUntil` alone: tests assert on its result directly, so a failure inside it would be a different contract.

`SubState` has a similar weakness in a smaller form: if the type has no private nested enum of that name, `Enum.Parse` receives a null type and complains about its own argument. Checking first lets the failure name the type, and a wrong member name now comes with the names that exist. A correct name parses to the same value as before.

`Fill` quietly skips fields for which `Blank` has no placeholder, a `List` for instance, and such a null is a likely source of exceptions in an enemy under test. I do not want `Fill` to invent values for them, since that would change what every enemy starts with. It records the owner and field instead, and the message lists those whose value is still null at the time of failure. Reading the value late matters because `configure` runs after `Fill` and may have set the field. The record is cleared in `Fresh`, next to `answered`. The array probe also creates one placeholder more than it stores; I leave that, because a test counting objects might notice.

Building the state must not fail or recurse. It does not use the boss bar lookup, because that goes through `Check` and would loop if an element were missing. A destroyed enemy is described by type name only, without touching its transform. Enemies are described with `Health`, so each needs an int field called health; tests already read it from an enemy, but it still has to be checked that every enemy type has it.

A test of this should pin four things: two knocked bodies with `knockedBody` false fail; a `ClipEvent` that times out after the game reported an exception carries that report; a field set by `configure` is absent from the list of empty ones; and a passing check leaves pending reports in place for the next `AssertNoExceptions`.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// What the tests share: a fresh game with its own save folder, the host's scenes, key presses, and
-/// enemies put beside the player with blank placeholders in their serialized fields.
+/// enemies put beside the player with blank placeholders in their serialized fields. A check that fails in here
+/// tells how the game stood at that moment (see State).
 /// </summary>
 public static class TestGame
 {
@@ -30,6 +31,7 @@
         PlayerMovement.areaLastBeen = AreaName.Forest;
         EnemyRoomSystem.currentlyPlayerIsInABossFight = false;
         answered.Clear();
+        leftEmpty.Clear();
         Scenes.RegisterAll();
         return dir;
     }
@@ -64,19 +66,32 @@
     }
 
     /// <summary>The member of T's private SubState enum (the attack it runs next) with that name.</summary>
-    public static object SubState<T>(string name) => Enum.Parse(typeof(T).GetNestedType("SubState", BindingFlags.NonPublic), name);
+    public static object SubState<T>(string name)
+    {
+        Type states = typeof(T).GetNestedType("SubState", BindingFlags.NonPublic);
+        Check(states != null, () => typeof(T).Name + " has no private SubState enum");
+        Check(Enum.IsDefined(states, name), () => typeof(T).Name + ".SubState has no " + name + ", only: " + Listed(Enum.GetNames(states)));
+        return Enum.Parse(states, name);
+    }
 
     /// <summary>The save data in slot 0.</summary>
     public static SaveData Saved() => SaveDataManager.Load(0);
 
     /// <summary>What all coins in the scene are worth together.</summary>
-    public static int CoinValue() => ObjectsOf<MoneyMovement>().Sum(m => Field.Get<int>(m, "value"));
+    public static int CoinValue() => CoinValues().Sum();
+
+    /// <summary>What each coin in the scene is worth.</summary>
+    private static List<int> CoinValues() => ObjectsOf<MoneyMovement>().Select(m => Field.Get<int>(m, "value")).ToList();
 
     /// <summary>Asserts no exception was reported since the reports were last taken.</summary>
     public static void AssertNoExceptions() => AssertNoExceptions(StandInHost.TakeReports());
 
-    /// <summary>Asserts none of the reports is an exception.</summary>
-    public static void AssertNoExceptions(List<string> reports) => Assert.DoesNotContain(reports, r => r.StartsWith("exception"));
+    /// <summary>Asserts none of the reports is an exception; the failure gives each exception in full.</summary>
+    public static void AssertNoExceptions(List<string> reports)
+    {
+        List<string> exceptions = reports.FindAll(r => r.StartsWith("exception"));
+        Check(exceptions.Count == 0, () => "exceptions in " + exceptions.Count + " of " + reports.Count + " reports:" + Lines(exceptions));
+    }
 
     /// <summary>A prefab carrying T, its serialized fields filled with blank placeholders (see Fill), then set by configure.</summary>
     public static GameObject Prefab<T>(string name, Action<T> configure = null) where T : Component
@@ -101,6 +116,10 @@
     // Per animator, how many of its triggers were already answered with a clip event.
     private static readonly Dictionary<Animator, int> answered = new Dictionary<Animator, int>();
 
+    // The serialized fields Fill found empty and had no placeholder for. A test's configure may still set them later,
+    // so whether one is empty is looked up again when a failure is described.
+    private static readonly List<(Component owner, FieldInfo field)> leftEmpty = new List<(Component owner, FieldInfo field)>();
+
     /// <summary>ClipEvent on the enemy's own animator.</summary>
     public static string ClipEvent(EnemyMovementBase enemy, params string[] triggers) => ClipEvent(enemy, AnimatorOf(enemy), triggers);
 
@@ -111,7 +130,11 @@
     public static string ClipEvent(EnemyMovementBase enemy, Animator animator, params string[] triggers)
     {
         int Found() => animator.triggers.FindIndex(answered.GetValueOrDefault(animator), t => Array.IndexOf(triggers, t) >= 0);
-        Assert.True(RunUntil(() => Found() >= 0, 5f), "no trigger " + string.Join("/", triggers));
+        int seen = answered.GetValueOrDefault(animator);
+        bool came = RunUntil(() => Found() >= 0, 5f);
+        Check(came, () => "no trigger " + string.Join("/", triggers) + " on " + Describe(enemy) + " within 5 seconds"
+            + "; answered before: " + Listed(animator.triggers.Take(seen))
+            + "; since then: " + Listed(animator.triggers.Skip(seen)));
         answered[animator] = Found() + 1;
         enemy.SetTrigger();
         StandInHost.Frames(2);
@@ -120,7 +143,7 @@
 
     /// <summary>
     /// Beats the enemy by GetHit: the beaten effect, its money in coins, and its knocked body in its place (when it has
-    /// one: the body is given here as its knockedObject).
+    /// one: the body is given here as its knockedObject; when it has none, no body at all may be there).
     /// </summary>
     public static void Beat(EnemyMovementBase enemy, bool knockedBody = true)
     {
@@ -130,35 +153,70 @@
             go.AddComponent<EnemyKnockedMovement>();
         }));
         int money = Field.Get<int>(enemy, "money");
-        Assert.True(enemy.GetHit(99999, true, PlayerAttackType.NormalAttack));
+        bool beaten = enemy.GetHit(99999, true, PlayerAttackType.NormalAttack);
+        Check(beaten, () => "a hit of 99999 was not taken by " + Describe(enemy));
         StandInHost.Frames(2);
-        Assert.Single(Named("BeatenEffect(Clone)"));
-        Assert.Equal(knockedBody, ObjectsOf<EnemyKnockedMovement>().Count == 1);
-        if (knockedBody) Assert.True(enemy == null);
-        Assert.InRange(CoinValue(), money, money + 2);
+
+        int effects = Named("BeatenEffect(Clone)").Count;
+        Check(effects == 1, () => effects + " beaten effects, expected 1, from " + Describe(enemy));
+
+        int bodies = ObjectsOf<EnemyKnockedMovement>().Count;
+        int expectedBodies = knockedBody ? 1 : 0;
+        Check(bodies == expectedBodies, () => bodies + " knocked bodies, expected " + expectedBodies + ", from " + Describe(enemy));
+        Check(!knockedBody || enemy == null, () => "the knocked body is there, but so is still " + Describe(enemy));
+
+        int coins = CoinValue();
+        Check(coins >= money && coins <= money + 2, () => "coins worth " + coins + ", expected " + money + " to " + (money + 2)
+            + ", from " + Describe(enemy) + "; each coin: " + Listed(CoinValues().Select(v => v.ToString())));
         AssertNoExceptions();
     }
 
     /// <summary>The player steps into the boss's room box (see BossInRoom), 4 left of it; the room activates it and the boss fight starts.</summary>
     public static void EnterBossRoom(EnemyMovementBase boss)
     {
-        Assert.False(EnemyRoomSystem.currentlyPlayerIsInABossFight);
-        Scenes.Player.transform.position = boss.transform.position + Vector3.left * 4f;
+        Check(!EnemyRoomSystem.currentlyPlayerIsInABossFight, () => "a boss fight is on before the player enters the room of " + Describe(boss));
+        Vector3 entry = boss.transform.position + Vector3.left * 4f;
+        Scenes.Player.transform.position = entry;
         StandInHost.Frame();
-        Assert.True(EnemyRoomSystem.currentlyPlayerIsInABossFight);
+        Check(EnemyRoomSystem.currentlyPlayerIsInABossFight, () => "no boss fight after the player stepped to " + At(entry)
+            + ", beside " + Describe(boss) + "; rooms: " + Listed(ObjectsOf<EnemyRoomSystem>().Select(r => At(r.transform.position))));
+    }
+
+    /// <summary>The part of the boss bar with that name; fails naming the player's elements of that type when there is none.</summary>
+    private static T BossUI<T>(string name) where T : Component
+    {
+        T ui = UI<T>(Scenes.Player, name);
+        Check(ui != null, () => "the player has no " + typeof(T).Name + " named " + name + ", only: "
+            + Listed(Scenes.Player.GetComponentsInChildren<T>().Select(u => u.name)));
+        return ui;
+    }
+
+    /// <summary>The parts of the boss bar that are shown now, the name with its text.</summary>
+    private static List<string> ShownBossBar()
+    {
+        List<string> shown = new List<string>();
+        Text title = BossUI<Text>("BossName");
+        if (title.enabled) shown.Add("BossName \"" + title.text + "\"");
+        foreach (string part in new[] { "BossHealthFill", "BossHealthFrame" })
+        {
+            if (BossUI<Image>(part).enabled) shown.Add(part);
+        }
+        return shown;
     }
 
     /// <summary>Whether the boss bar shows the name and the health fill.</summary>
     public static bool BossBarShows(string name)
     {
-        return UI<Text>(Scenes.Player, "BossName").enabled && UI<Text>(Scenes.Player, "BossName").text == name && UI<Image>(Scenes.Player, "BossHealthFill").enabled;
+        Text title = BossUI<Text>("BossName");
+        return title.enabled && title.text == name && BossUI<Image>("BossHealthFill").enabled;
     }
 
     /// <summary>Asserts the boss bar is hidden and the boss fight over.</summary>
     public static void AssertBossFightOver()
     {
-        Assert.False(UI<Text>(Scenes.Player, "BossName").enabled || UI<Image>(Scenes.Player, "BossHealthFill").enabled || UI<Image>(Scenes.Player, "BossHealthFrame").enabled);
-        Assert.False(EnemyRoomSystem.currentlyPlayerIsInABossFight);
+        List<string> shown = ShownBossBar();
+        Check(shown.Count == 0, () => "the boss bar still shows " + Listed(shown));
+        Check(!EnemyRoomSystem.currentlyPlayerIsInABossFight, () => "the boss bar is hidden, but the boss fight is not over");
     }
 
     /// <summary>
@@ -208,6 +266,7 @@
     /// Fills every empty serialized field as a scene file would, with blank placeholders: a prefab for a
     /// GameObject, a child object carrying the component for a component (a Transform is the child itself,
     /// a CubismModel gets 64 parameters), a named clip, material or sprite, arrays of two such.
+    /// A field of any other type stays empty and is remembered, so that a failing check can name it.
     /// </summary>
     public static void Fill(Component owner)
     {
@@ -220,7 +279,11 @@
                 if (f.FieldType.IsArray)
                 {
                     Type element = f.FieldType.GetElementType();
-                    if (Blank(owner, element, f.Name + "0") == null) continue;
+                    if (Blank(owner, element, f.Name + "0") == null)
+                    {
+                        leftEmpty.Add((owner, f));
+                        continue;
+                    }
                     Array array = Array.CreateInstance(element, 2);
                     for (int i = 0; i < 2; i++) array.SetValue(Blank(owner, element, f.Name + i), i);
                     f.SetValue(owner, array);
@@ -229,6 +292,7 @@
                 {
                     object value = Blank(owner, f.FieldType, f.Name);
                     if (value != null) f.SetValue(owner, value);
+                    else leftEmpty.Add((owner, f));
                 }
             }
         }
@@ -249,6 +313,51 @@
         return component;
     }
 
+    /// <summary>
+    /// Asserts that the condition holds. When it does not, the failure gives the problem and below it the state of the game
+    /// (see State); neither is put together while the condition holds.
+    /// </summary>
+    private static void Check(bool holds, Func<string> problem)
+    {
+        string message = holds ? null : problem() + Lines(State());
+        Assert.True(holds, message);
+    }
+
+    /// <summary>
+    /// How the game stands, for a failure: the player, every enemy, whether a boss fight is on, the reports nobody took yet
+    /// (this takes them) and the serialized fields that are still empty. Must not call Check, which calls this.
+    /// </summary>
+    private static List<string> State()
+    {
+        List<string> lines = new List<string>();
+        foreach (PlayerMovement player in ObjectsOf<PlayerMovement>()) lines.Add("player: at " + At(player.transform.position));
+        foreach (EnemyMovementBase enemy in ObjectsOf<EnemyMovementBase>()) lines.Add("enemy: " + Describe(enemy));
+        lines.Add("boss fight: " + (EnemyRoomSystem.currentlyPlayerIsInABossFight ? "on" : "off"));
+        foreach (string report in StandInHost.TakeReports()) lines.Add("report: " + report);
+        lines.AddRange(leftEmpty
+            .Where(e => e.field.GetValue(e.owner) == null)
+            .Select(e => "empty field: " + e.owner.GetType().Name + "." + e.field.Name + " (" + e.field.FieldType + ")")
+            .Distinct());
+        return lines;
+    }
+
+    /// <summary>The enemy's type, place and health; only its type once it is destroyed.</summary>
+    private static string Describe(EnemyMovementBase enemy)
+    {
+        string type = enemy.GetType().Name;
+        if (enemy == null) return type + " (destroyed)";
+        string active = enemy.gameObject.activeSelf ? "" : " (inactive)";
+        return type + active + " at " + At(enemy.transform.position) + ", health " + Health(enemy);
+    }
+
+    private static string At(Vector3 position) => "(" + position.x + ", " + position.y + ")";
+
+    /// <summary>The items on one line, or "none".</summary>
+    private static string Listed(IEnumerable<string> items) => items.Any() ? string.Join(", ", items) : "none";
+
+    /// <summary>The items each on an indented line of its own.</summary>
+    private static string Lines(IEnumerable<string> items) => string.Concat(items.Select(i => "\n  " + i));
+
     /// <summary>Runs frames until the condition holds, at most the given seconds; answers whether it held.</summary>
     public static bool RunUntil(Func<bool> condition, float seconds)
     {
